The predefined labels dialog gives no answer when a button cannot do what was asked. Adding a blank or already listed label just empties the text box, a "|" silently disappears from a new label, and remove, up and down do nothing when no label is selected. Users cannot tell a refusal from a fault, and they lose what they typed. The dialog should say briefly what happened, keep a refused text for correction and point to the existing label. Fixed English wording is acceptable for now. Which labels are accepted, and the stored format, must not change.

The weakness sits in the button handlers. buttonAdd_Click strips the separator and trims, adds the result only when it is neither empty nor already in the list, and then clears the text box in every case. A refused label therefore looks almost exactly like an accepted one: the box goes empty, and the only difference is a row that fails to appear. In a list long enough to scroll, that is easy to miss.

Take "Yes" typed while the list already holds "Yes". Today Items.Contains returns true, nothing is added and the typed text is gone. With the new handler, IndexOf finds the existing entry, that entry becomes selected, the message line reads "This label is already in the list." and "Yes" stays in the box, so it can be turned into something else without typing it again. The comparison remains exact and case-sensitive, so "yes" next to "Yes" is still accepted, as it is now.

The second case is " a|b ". Today it becomes "ab" and is added without a word, although that is not what was typed. I considered refusing any text that contains the separator, but this would change which labels the dialog accepts, and stripping is a deliberate choice that protects the joined format. So "ab" still goes into the list, and the dialog now says that it was added without the "|". If "ab" is already there, the duplicate message wins and the text stays as typed, because nothing was added.

A text of only spaces or only "|" ends up with length zero after stripping and trimming. That gets its own message and also stays in the box. The same branch answers a click on Add with an empty box, where one short sentence is more use than no reaction at all.

Remove and MoveSelected share the other gap: with SelectedIndex at -1 they simply return. Both now ask for a selection first. In MoveSelected I separate that case from a move past either end, because the two mean different things. A first label that does not go further up is behaving as anyone expects, since the list itself shows why, so that case stays silent and only drops an older message.

For the display I prefer a line in the dialog to a MessageBox. These are small slips in a short editing task, and a modal box for each of them would cost an extra click every time. An ErrorProvider would also work, but it hides its text behind a tooltip, and its icon would crowd the Add button beside the text box. A Label in the narrow strip above OK and Cancel needs no change to the form's size, and it is wide enough for short sentences, which is why I keep the wording brief.

A message must not outlive its cause, so typing in the text box or changing the selection empties the line. That makes order matter in buttonAdd_Click. Selecting the existing entry can raise SelectedIndexChanged, and clearing the text box raises TextChanged, and both wipe the message. The new message therefore has to be set after those calls, and I leave a comment at the clearing because the dependency is easy to break later. The button handlers also set or empty the line themselves, so they do not depend on whether the list box raises an event when an item is removed.

The wording is the one compromise. The form takes its other texts from its own resource file through GetStringValue, and new keys would need matching entries there. How the helper reacts to a missing key still has to be checked, so I keep the messages as constants in the form and correct the comment that says all texts come from the resource file. Moving them over later touches only those constants and the places that use them.

Nothing changes for callers. The menu handler stores the PredefinedLabels text after the dialog, and the preferences control takes the same property, and for the same accepted labels both still receive the same text. Messages never enter the list items, so they cannot leak into the stored preference. AcceptButton stays on OK, so pressing Enter with text still waiting in the box closes the dialog as before. That is a separate question and I leave it alone.

A test should pin down four things: a duplicate leaves the item count unchanged, keeps the text and selects the existing entry; a text of only "|" adds nothing and keeps the text; " a|b " adds "ab", empties the box and leaves the separator message standing; and remove or a move without a selection leaves the list as it is and shows the selection message. The third is the most valuable, since it fails as soon as someone sets the message before clearing the box.

@@ -1,7 +1,7 @@
 /*
  * Edits a list of labels that arrives and leaves as one "|"-separated text. The constructor splits
  * the given text into the list box, and PredefinedLabels joins the list back once the dialog has
- * closed with OK. Add, remove and the up and down buttons change only the list box, so nothing is
+ * closed with OK. Add, remove and the up and down buttons change only the open dialog, so nothing is
  * stored until the caller takes the joined text. LoadFromPreferences reads the same format
  * straight from the stored preference without opening the form.
  */
@@ -26,13 +26,20 @@
 		/// </summary>
 		private const char Separator = '|';
 
+		// The texts of labelMessage. They are short enough for its single line.
+		private const string MessageBlank = "Enter a label other than spaces and \"|\".";
+		private const string MessageDuplicate = "This label is already in the list.";
+		private const string MessageSeparatorRemoved = "Added without \"|\", which a label cannot contain.";
+		private const string MessageNoSelection = "Select a label in the list first.";
+
 		/// <summary>
 		/// The texts of this form come from its own resource file in this assembly, not from the
-		/// core resources.
+		/// core resources. Only the messages above are fixed English texts.
 		/// </summary>
 		private readonly ResourceHelper resources = new ResourceHelper("PelvoLin.ProcessModeler.Addin.Preference.Resources.PredefinedLabelsForm", Assembly.GetExecutingAssembly());
 		private readonly ListBox listBoxLabels = new ListBox();
 		private readonly TextBox textBoxLabel = new TextBox();
+		private readonly Label labelMessage = new Label();
 		private readonly Button buttonAdd = new Button();
 		private readonly Button buttonRemove = new Button();
 		private readonly Button buttonUp = new Button();
@@ -77,7 +84,14 @@
 				listBoxLabels.Items.Add(label);
 			}
 
-			Controls.AddRange(new Control[] { textBoxLabel, buttonAdd, listBoxLabels, buttonRemove, buttonUp, buttonDown, buttonOk, buttonCancel });
+			// The message line lies in the strip above the OK and Cancel buttons.
+			labelMessage.SetBounds(12, 229, 316, 14);
+			labelMessage.ForeColor = Color.Firebrick;
+			// A message is out of date as soon as the user types or selects something else.
+			textBoxLabel.TextChanged += delegate { labelMessage.Text = string.Empty; };
+			listBoxLabels.SelectedIndexChanged += delegate { labelMessage.Text = string.Empty; };
+
+			Controls.AddRange(new Control[] { textBoxLabel, buttonAdd, listBoxLabels, buttonRemove, buttonUp, buttonDown, labelMessage, buttonOk, buttonCancel });
 			AcceptButton = buttonOk;
 			CancelButton = buttonCancel;
 			IconHelper.Instance.HandleEditionSensitivity(this);
@@ -114,19 +128,33 @@
 			return predefinedLabels.Split(new char[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
-		/// <summary>Adds the label of the text box; the separator cannot be part of a label.</summary>
+		/// <summary>
+		/// Adds the label of the text box; the separator cannot be part of a label. A refused text
+		/// stays in the text box, and the message line tells the reason.
+		/// </summary>
 		private void buttonAdd_Click(object sender, EventArgs e)
 		{
 			// Stripping "|" stops a label from splitting into two when the list is joined: " a|b "
 			// becomes "ab".
 			string label = textBoxLabel.Text.Replace(Separator.ToString(), string.Empty).Trim();
-			// Blank results and exact, case-sensitive duplicates are not added; the text box is
-			// cleared either way.
-			if (label.Length > 0 && !listBoxLabels.Items.Contains(label))
+			if (label.Length == 0)
 			{
-				listBoxLabels.Items.Add(label);
+				labelMessage.Text = MessageBlank;
+				return;
 			}
+			// Only exact, case-sensitive duplicates are refused; the existing label gets selected.
+			int existing = listBoxLabels.Items.IndexOf(label);
+			if (existing >= 0)
+			{
+				listBoxLabels.SelectedIndex = existing;
+				labelMessage.Text = MessageDuplicate;
+				return;
+			}
+			bool separatorRemoved = textBoxLabel.Text.IndexOf(Separator) >= 0;
+			listBoxLabels.Items.Add(label);
+			// Clearing the text box also empties the message line, so the message is set after it.
 			textBoxLabel.Clear();
+			labelMessage.Text = separatorRemoved ? MessageSeparatorRemoved : string.Empty;
 		}
 
 		private void buttonRemove_Click(object sender, EventArgs e)
@@ -134,6 +162,11 @@
 			if (listBoxLabels.SelectedIndex >= 0)
 			{
 				listBoxLabels.Items.RemoveAt(listBoxLabels.SelectedIndex);
+				labelMessage.Text = string.Empty;
+			}
+			else
+			{
+				labelMessage.Text = MessageNoSelection;
 			}
 		}
 
@@ -144,10 +177,15 @@
 		private void MoveSelected(int offset)
 		{
 			int index = listBoxLabels.SelectedIndex;
+			if (index < 0)
+			{
+				labelMessage.Text = MessageNoSelection;
+				return;
+			}
+			labelMessage.Text = string.Empty;
 			int target = index + offset;
-			// With no selection, or a move past either end, nothing happens: moving the first
-			// label up gives a target of -1.
-			if (index < 0 || target < 0 || target >= listBoxLabels.Items.Count)
+			// A move past either end does nothing: moving the first label up gives a target of -1.
+			if (target < 0 || target >= listBoxLabels.Items.Count)
 			{
 				return;
 			}
